The sport page panel tells statistics that an entry was shown at the moment its card is filled, whether or not anyone can see the panel. A page filled while the panel is inactive or fully transparent counts as shown, even if it is replaced or reset before it ever appears.

Please have entries reported only once the panel is active and not fully transparent. A page filled out of sight should be reported when it appears, once per fill, with the same indices and ids. If it is refilled or cleared first, the unseen entries should go unreported.

UpdateContent does two jobs in one pass. For every card that has an entry it fills the card, and straight afterwards it calls OnScrollContentShow with the global index and the entry's id. Nothing between those steps asks whether the panel is on screen, so what is reported as a show is really a fill. For a panel that can be filled while hidden or faded out, those are different events.

Take a page with startIndex 12 and 4 entries on 6 cards, filled while the panel's object is inactive. Under the present lines the loop makes four calls, with indices 12, 13, 14 and 15, although nothing is on screen. If that panel is then filled with a page starting at 18, again with 4 entries, four more calls go out for 18 to 21. Should the panel become visible only now, statistics hold eight shows while the viewer has seen four cards.

With the new lines the first fill puts four ids into _pendingShowIds and sets _pendingShowIndex to 12, then ReportShownEntries finds the object inactive and returns. The second fill clears the list, stores its own four ids and sets the index to 18. When the panel is activated, OnEnable runs ReportShownEntries, four calls go out for 18 to 21, and the list is emptied. The first page is never reported, which is right because it was never seen.

I define being seen by two things the panel already controls: its object is active in the hierarchy, and its own CanvasGroup alpha is above zero. I choose activeInHierarchy over the object's own flag because a panel under an inactive parent is just as invisible. Any alpha above zero counts, since a page halfway through a fade is already readable, and waiting for full opacity would lose pages that never quite reach 1. Position is left out: a panel that is active and opaque but parked off to the side still reports on fill, as it does now. Judging that would need the viewport's geometry, which is a larger question than this one.

That definition gives the moments at which a waiting page can become seen. Activation is caught in OnEnable, which Unity also calls when a parent is switched on, so it covers more than a check placed in the panel's own visibility setter would. The alpha change is caught in SetAlpha, right after the value is assigned. The fill itself is the third moment, for a panel already in view. All three go through the same method, so the rule lives in one place.

The controller's usual sequence has to keep working. It makes the panel visible, calls InitData, enables the collider and then sets alpha to 1. If the alpha is already above zero, the entries are reported inside InitData as before. If the panel was left at zero from a fade, they wait until the SetAlpha(1) that follows a moment later. Either way each entry of that page goes out once, provided the panel's parents are active; if they are not, it goes out when they are.

I considered a plain flag saying that a report is due, with the page data read again at report time. It is shorter, but it reports whatever the list holds when the panel appears, not what was put on the cards. If the entry list grows or is reordered in between, the ids would not match the cards. Recording the ids during the fill avoids that, and because the filled cards always run from card 0 without gaps, one starting index plus the position in the list is enough to rebuild each global index.

Leaving it to the caller to announce when a page is seen is another option, but it would put a new duty on every user of the panel, and forgetting it would silently lose statistics. The panel knows its own state and alpha, so it can decide this without any change to its public methods.

Stale ids need care. UpdateContent clears the list before filling, which handles a refill. RemoveOldView clears it too, next to SetEmpty, because from then on the cards no longer show those entries. Without that, a panel that is reset while hidden and later activated would report a page it no longer holds. Reset and destruction both probably pass through RemoveOldView, as its pool-returning role suggests, so they drop the waiting entries as well.

Awake order matters for the alpha check, because _canvasGroup is assigned there. A panel that has never been active can be filled before Awake has run, but then activeInHierarchy is false and the condition stops before touching the group. On first activation Unity runs Awake before OnEnable on the same component, so the group is in place by then. SetAlpha may be called on every frame of a slide, so ReportShownEntries tests the empty list first and costs almost nothing when no page is waiting.

Two smaller effects are worth noting. A visible page now sends its reports after all its cards are filled instead of in between them, but the order of the entries and the arguments are the same. Hiding a page that has been reported and showing it again without a refill sends nothing further, because the list is already empty; the present lines also report only on a fill, so that frequency does not change.

A test should replace the statistics receiver with a recorder and pin down these cases: a fill on a visible panel reports at once; a fill on an inactive panel reports nothing until activation and then exactly once; a fill at alpha 0 waits for a positive alpha; two hidden fills report only the second; a reset while hidden reports nothing afterwards. With startIndex 12 and 4 entries on 6 cards, the recorder should hold 12 to 15 with the matching ids, and nothing for the two empty cards.

@@ -4,7 +4,10 @@
  * module id with the page already held. A different module despawns the old prefab and spawns
  * another, while the same module only refreshes the cards. The collider state is remembered so a
  * newly spawned prefab gets it too, and Reset or destruction returns the prefab to the pool.
+ * Entries are reported to statistics only once the panel is active and not fully transparent, so
+ * a page filled out of sight is reported when it appears.
  */
+using System.Collections.Generic;
 using ValleTra;
 using UnityEngine;
 using ValleTra.YKUI;
@@ -22,6 +25,15 @@
     /// Last collider state requested; it is reapplied after each spawn.
     /// </summary>
     private bool _isEnable = true;
+    /// <summary>
+    /// Ids of the entries on the filled cards that still wait to be reported as shown, in card
+    /// order. Empty when nothing is waiting.
+    /// </summary>
+    private readonly List<string> _pendingShowIds = new List<string>();
+    /// <summary>
+    /// Global index of the first waiting entry.
+    /// </summary>
+    private int _pendingShowIndex;
 
     public void SetSlideView(SlideView slide)
     {
@@ -34,11 +46,24 @@
         _rect = GetComponent<RectTransform>();
         _canvasGroup = GetComponent<CanvasGroup>();
     }
+
+    /// <summary>
+    /// Also runs when an inactive parent is switched on, so a page filled before that is reported
+    /// here.
+    /// </summary>
+    void OnEnable()
+    {
+        ReportShownEntries();
+    }
     #endregion
 
+    /// <summary>
+    /// Raising the alpha above zero can bring a waiting page into view.
+    /// </summary>
     public void SetAlpha(float alpha)
     {
         _canvasGroup.alpha = alpha;
+        ReportShownEntries();
     }
 
     public void SetColliderEnable(bool enable)
@@ -107,7 +132,8 @@
 
     /// <summary>
     /// Depends on an earlier spawn: the card elements are reset before the prefab goes back to the
-    /// pool under its module's asset name.
+    /// pool under its module's asset name. Entries still waiting to be reported are dropped, as
+    /// they were never seen.
     /// </summary>
     private void RemoveOldView()
     {
@@ -119,6 +145,7 @@
         //框架组件
         var moduleInfo = WidgetModuleUtils.GetModuleInfo(_pageData.moduleId);
         SetEmpty();
+        _pendingShowIds.Clear();
         ScriptManager.GetInstance()._ykPool.DespawnGameObject(moduleInfo.assetName, _gameobj);
     }
 
@@ -169,10 +196,14 @@
     /// <summary>
     /// Card i shows entry i only while i is below both contentNum and the entry count, and the rest
     /// are emptied; e.g. 4 entries on 6 cards leave cards 4 and 5 empty. Each filled card gets its
-    /// global index startIndex + i and is reported to statistics.
+    /// global index startIndex + i and is reported to statistics as soon as the panel can be seen.
+    /// Entries of an earlier fill that were never seen are forgotten.
     /// </summary>
     private void UpdateContent()
     {
+        _pendingShowIds.Clear();
+        _pendingShowIndex = _pageData.startIndex;
+
         for (var i = 0; i < _elementAry.Length; i++)
         {
             var cardElement = _elementAry[i];
@@ -183,14 +214,43 @@
                 cardElement.SetEmpty(false);
                 cardElement.UpdateContent(_pageData.albumInfoList[i], _pageData.startIndex + i, 0, "");
                 cardElement.SetPageType(SecondPageType.NormalType);
-                YKStatisticMgr.GetInstance().GetSportSecondaryStatistic()
-                    .OnScrollContentShow(_pageData.startIndex + i, _pageData.albumInfoList[i].QipuId().ToString());
+                _pendingShowIds.Add(_pageData.albumInfoList[i].QipuId().ToString());
             }
             else
             {
                 cardElement.SetEmpty(true);
             }
         }
+
+        ReportShownEntries();
+    }
+
+    /// <summary>
+    /// True while the panel is active, parents included, and not fully transparent. Its position
+    /// is not considered.
+    /// </summary>
+    private bool IsSeen()
+    {
+        return gameObject.activeInHierarchy && _canvasGroup.alpha > 0f;
+    }
+
+    /// <summary>
+    /// Reports the waiting entries once the panel can be seen, and leaves them waiting otherwise.
+    /// Each fill is reported at most once.
+    /// </summary>
+    private void ReportShownEntries()
+    {
+        if (_pendingShowIds.Count == 0 || !IsSeen())
+        {
+            return;
+        }
+
+        var statistic = YKStatisticMgr.GetInstance().GetSportSecondaryStatistic();
+        for (var i = 0; i < _pendingShowIds.Count; i++)
+        {
+            statistic.OnScrollContentShow(_pendingShowIndex + i, _pendingShowIds[i]);
+        }
+        _pendingShowIds.Clear();
     }
 
     #endregion
